Short coin amounts pick the wrong suffix in some ranges. Negative amounts are shown in too large a unit, so -500 reads "-.5K" and -250000000 reads "-.25B". Amounts just under a billion round up without changing suffix, so 999999999 reads "1000M". Anything from a trillion up stays in billions, as in "1234.568B". These labels are meant to be read at a glance. A negative amount should look like its positive twin with a minus sign, rounding up to a thousand should move to the next suffix, and trillions should use "T". All other amounts must read as they do today.

FormatDigit divides the amount by a unit value and appends a suffix, and ConvertUnit supplies both. ConvertUnit decides by taking the length of value.ToString(): ten or more characters means "B", seven or more means "M", four or more means "K", and anything shorter has no suffix. For positive amounts that length is the digit count. For negative amounts it is one more, because the minus sign is a character too, and the existing comment even says so.

The comment uses -1500 as its example, which happens to work: five characters still falls in the "K" band. The trouble sits at the top of each band. -500 is four characters, so it gets "K" and 1000. It is not a multiple of 1000, so it goes through "{0:#.###}" as -0.5, and that pattern prints no leading zero, which gives "-.5K". The same happens from -100000 to -999999, where -100000 becomes "-.1M", and from -100000000 to -999999999, where -250000000 becomes "-.25B".

The second problem is independent of the sign. The unit is chosen from the raw number, but the text is rounded to three decimals afterwards. 999999999 has nine digits, so it gets "M", and 999.999999 rounds to 1000, which prints "1000M". The reader expects "1B". The cause is that nothing in the choice of unit knows about the rounding that follows.

The third is a plain gap. "B" is the last suffix, so 1234567890123 prints "1234.568B" and 2000000000000 prints "2000B". The parameter is a long, so such values are legal input, and a four-digit figure in front of a suffix defeats the purpose of a short label.

The smallest repair would be to strip the sign before measuring the length. That fixes only the first problem, because no character count can say that 999999999 rounds up while 999999000 does not. I could also swap the length checks for literal thresholds such as 999999500, but then each number in the if chain silently encodes the three-decimal format, and adding "T" means working out another one by hand. I prefer to keep the suffixes and divisors in two parallel arrays and derive the thresholds from them.

The derivation is short. With three decimals, half of the last printed place is one 2000th of a unit. An amount within that distance below the next unit will print as 1000 of the smaller one, so it already belongs to the larger. For "B" the smaller unit is a million, half a place is 500, and the threshold is 999999500. For "T" half a place is 500000, and the threshold is 999999500000. For "K" and "M" integer division gives 0, so their thresholds are exactly 1000 and 1000000. That is right, since thousandths of a thousand are whole coins and nothing can round: 999999 stays "999.999K".

Because the 2000 only makes sense next to the three-decimal pattern, I want the two declared together with a comment tying them. If someone later cuts the display to two decimals, the threshold has to move with it, and a literal left inside FormatDigit would make that easy to miss.

The search then runs from the largest unit down and returns the first index whose threshold the magnitude reaches, falling back to index 0, which has an empty suffix and a divisor of 1. For 999999999 it rejects "T", accepts "B", and the division gives 0.999999999, which the format rounds to 1, so the result is "1B". The lack of a leading zero in "#.###" is harmless now, since any amount that reaches a suffix is at least 1 after rounding. -500 lands on index 0, is a multiple of 1, and prints "-500". -250000000 prints "-250M", and 1234567890123 prints "1.235T".

The magnitude needs some care. Taking the absolute value as a long fails for long.MinValue, which has no positive counterpart, and today that input formats without trouble. Converting to double before negating avoids this. A double holds every integer exactly well past the largest threshold, so the comparisons near 999999500 and 999999500000 are not blurred. The division in FormatDigit already goes through double, so the printed precision does not change.

I considered doing the rounding itself in integers as well, computing thousandths and building the text by hand. That would put the choice of unit and the printed digits on a single calculation, but it would also replace the framework's formatting, including its decimal separator, for every ordinary amount. The request is for other amounts to read as they do now, so I keep the same pattern and the same exact-multiple branch, and change only which unit they receive.

FormatDigit keeps its name, parameter and return type. Its callers use it for bets and for a reward label with a dollar sign in front, so those amounts are probably positive, and for them only the near-billion and trillion ranges look different. One thing still has to be checked: if any of those labels uses a custom bitmap font, the font needs a "T" glyph. The unit lookup is private, so I can let it return an index and rename it to match without touching anything outside the class.

The comments need to follow. The header says the unit is decided by digit count, and the note inside the lookup describes the minus sign being counted as a digit; both would be false afterwards. The examples beside the exact-multiple check remain correct, and it is worth adding the round-up case there, since that is where a reader will wonder why 999999999 does not give "M".

A test should pin the edges of each band in both signs. -999 gives "-999", -1000 gives "-1K" and -100000 gives "-100K". 999999 gives "999.999K", 999999499 gives "999.999M", and 999999500 gives "1B". 999999500000 gives "1T" and 2000000000000 gives "2T". 2000, 1500000 and 1234567 should still give "2K", "1.5M" and "1.235M", and long.MinValue should format without throwing. The decimal separator follows the current culture, so the test should fix one.

@@ -2,8 +2,9 @@
  * Static helpers for fading uGUI Graphic alphas with CrossFadeAlpha, on one transform or on every
  * Graphic beneath a parent, plus FormatDigit for short coin amounts. A zero-duration
  * CrossFadeAlpha is used to snap an alpha before starting a timed fade. The fades pass
- * ignoreTimeScale false, so they run on scaled time. FormatDigit gets its suffix and divisor from
- * ConvertUnit, which decides by digit count.
+ * ignoreTimeScale false, so they run on scaled time. FormatDigit takes its suffix and divisor from
+ * the unit tables below; FindUnitIndex picks the entry by the size of the amount as it will be
+ * printed, ignoring the sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
 namespace TalviVan{
 	public class Painter{
+		// Suffixes and divisors for FormatDigit, smallest first. The two arrays run in parallel,
+		// so a new unit needs an entry in both.
+		private static readonly string[] UNIT_NAMES = { string.Empty, "K", "M", "B", "T" };
+		private static readonly long[] UNIT_VALUES = { 1, 1000, 1000000, 1000000000, 1000000000000 };
+
+		// The format prints at most three decimals, so half of the last printed place is one
+		// 2000th of a unit. These two constants must change together.
+		private const string DIGIT_FORMAT = "{0:#.###}";
+		private const long HALF_PLACE_DIVISOR = 2000;
+
 		public static void FadeInSelf(Transform transform, float targetAlpha, float time) {
 			// Snaps to transparent first so the fade always starts from zero, whatever the current
 			// alpha.
@@ -75,47 +86,40 @@
             {
                 return string.Empty;
             }
-            long unit_value = 0;
-            string unit = string.Empty;
-            ConvertUnit(value, ref unit, ref unit_value);
+            int unit_index = FindUnitIndex(value);
+            long unit_value = UNIT_VALUES[unit_index];
             string nv;
             // Exact multiples drop the decimals: 2000 gives "2K". 1500000 gives "1.5M", and
-            // 1234567 gives "1.235M" because "#.###" rounds to three places.
+            // 1234567 gives "1.235M" because DIGIT_FORMAT rounds to three places. 999999999
+            // gives "1B": FindUnitIndex has already moved it up, so it never reads "1000M".
             if (value % unit_value == 0)
             {
                 nv = (value / unit_value).ToString();
             }else{
-                nv = string.Format("{0:#.###}",((double)value / unit_value));
+                nv = string.Format(DIGIT_FORMAT, ((double)value / unit_value));
             }
-            nv = nv + unit;
+            nv = nv + UNIT_NAMES[unit_index];
             return nv;
         }
 
-        private static void ConvertUnit(long value, ref string unit, ref long unit_value)
+        // Returns the index into UNIT_NAMES and UNIT_VALUES that suits the amount.
+        private static int FindUnitIndex(long value)
         {
-            // Counts the characters of the number, so a minus sign counts as a digit: -1500 has
-            // five characters and is formatted as "-1.5K".
-            int length = value.ToString().Length;
-            if (length >= 10)
+            // The sign is ignored, so -500 gets the same unit as 500. The magnitude is a double
+            // because long.MinValue has no positive long counterpart.
+            double magnitude = value < 0 ? -(double)value : value;
+
+            for (int i = UNIT_VALUES.Length - 1; i > 0; i--)
             {
-                unit = "B";
-                unit_value = 1000000000;
+                // An amount that would round up to 1000 of the next smaller unit already belongs
+                // to this one: "B" starts at 999999500. For "K" and "M" the margin is zero.
+                long half_place = UNIT_VALUES[i - 1] / HALF_PLACE_DIVISOR;
+                if (magnitude >= UNIT_VALUES[i] - half_place)
+                {
+                    return i;
+                }
             }
-            else if (length >= 7)
-            {
-                unit = "M";
-                unit_value = 1000000;
-            }
-            else if (length >= 4)
-            {
-                unit = "K";
-                unit_value = 1000;
-            }
-            else
-            {
-                unit = string.Empty;
-                unit_value = 1;
-            }
+            return 0;
         }
     }
 }
